A failure message is fixed once it is created: its elements and its failure record identifiers can never grow. When the same failure turns up again for other elements, the only option is a second, identical-looking message.

We want an existing message to be able to take in another one that describes the same failure. The element count, element panel and record identifiers should follow in the open window, without duplicates. Different failures must stay apart. A "continue" choice must not silently extend to newly arrived failures the user has not approved. Messages that are never combined behave as today.

The message view model takes its elements and its failure record identifiers in the constructor and keeps them for life. ElementIds and FailureSnapshotGuids are both get-only properties assigned once there, and neither raises a notification, because there has never been anything to announce. That is fine for a list built in one go, but it leaves no way to extend a message afterwards.

The need follows from what a message represents. The level, the two texts and the resolution caption say which failure it is, while the elements and record identifiers say where it occurred. A second occurrence changes only the latter. Today that means another message with the same texts, and the user has to decide on the same problem twice. FailureProcessingViewModel keeps the messages in an ObservableCollection, so the window is built for a changing list, but the individual entries are not built to change.

One could mutate what is already there. ElementIds is exposed as an ISet, so a caller can technically add to it now. That would be silent: a bound count would not refresh, and the widget was probably handed that very set, so its contents would shift underneath it without its knowledge. The record identifiers are exposed as a read-only collection and offer no such route anyway. I therefore want the message itself to do the combining, since only it can keep its elements, widget, identifiers and choice consistent.

The other alternative is to replace the old message with a freshly constructed one holding the union. That needs no new behaviour here, but it discards the expanded state of the panel and makes the entry jump in the list, and every caller would have to remember to carry the state across. Growing the existing instance avoids all of that.

I split the work into CanMerge and Merge. CanMerge answers whether two messages describe the same failure: equal level, equal HasResolutions, and equal short description, description and resolution caption. The comparison is ordinal, because a difference in case or in one character may well be a different failure, and wrongly keeping two entries is much cheaper than wrongly joining them. Null is refused, and so is the message itself, since joining a message to itself means nothing.

Merge returns false when CanMerge does, having touched nothing, so a caller can try it and simply add the other message to its list if it is refused. When it returns true, the caller should not list the other message as well. The other message is only read, never altered, and because the union lives in a new set the two never share a collection.

To replace the collections I need backing fields, so ElementIds and FailureSnapshotGuids become plain reads of _elementIds and _failureSnapshotGuids, and the constructor assigns those fields. The _widgetModel field loses its readonly modifier for the same reason. I considered private setters that notify, but then the first setter would announce new elements while the widget still showed the old ones. With fields I can bring the collections and the widget up to date first and only then raise this message's notifications.

Take a message with elements [5, 5, 7, 9] and record identifiers A and B. The constructor collapses the duplicate, so it counts 3 elements. A second message with the same texts carries [9, 12] and identifiers B and C. At present these remain two entries, counting 3 and 2, with element 9 in both. With the new behaviour the first message ends up with 5, 7, 9 and 12, a count of 4, and with identifiers A, B, C in that order.

The identifiers need slightly more care than the elements. They are kept as a list copied from the caller, so they have an order and could even contain repeats. I keep the existing list exactly as it stands and append only identifiers not seen before, using a temporary set for the lookup. B in the example is thus not added twice, and nothing already present is reordered or dropped.

The user's choice is the part that deserves the most thought. Skip is the default decision, and a newly built message starts with it. If the user has chosen to continue for three elements and a fourth arrives, keeping that choice would apply it to something they never approved. So when something new comes in and the incoming message does not itself carry the choice to continue, the receiving message goes back to not continuing. If both carry it, it stays. An incoming choice never switches on a receiving message that was set to skip, which keeps the cautious direction on both sides.

I go through the IsContinueProcessing property for this rather than writing the field, because FailureProcessingViewModel checks for that property name in change notifications and should learn about it in the usual way. I do it after the collections and the widget are replaced and before the element notifications, so a handler reacting to the withdrawn choice already finds the new elements, and one reacting to the elements already finds the withdrawn choice.

There is a case where nothing new arrives at all: the second message lists only elements 7 and 9 and only identifier A. Then the union has the same size as before, the method returns true straight away, and the choice, the widget and the collections stay as they are without any notification. Resetting the choice there would punish the user for a plain repetition. If the elements are all known but an identifier is new, that is a new failure record, so the choice is reconsidered, yet the widget is left alone because its contents would be identical.

When elements do change, the widget is rebuilt rather than informed, since I know of no refresh operation on it and would have to check whether one exists. The old one is set invisible so it does not linger in an active state, and the new one takes its visibility from the expanded flag, so an open panel stays open. Any selection inside the old widget is probably lost at that moment, which I accept because the list it referred to has changed. Code that holds on to an earlier ElementIds instance keeps the old contents and must read the property again; the notification for it is there for that purpose, alongside those for the count, the has-elements flag and the widget.

A test should pin the two examples above, including the order of identifiers and the untouched second message. It should also check refusal for null, for the message itself, and for a difference in each of the five compared values. For the choice, the useful cases are continue with skip, continue with continue, skip with continue, and continue with a pure repetition. Finally, a handler on ElementIds should see the new count, the new widget and the settled choice when it runs, and an expanded message should end up with a visible widget.

@@ -18,7 +18,9 @@
         private bool _isContinueProcessing;
         private bool _isElementsExpanded;
         private ProcessingDecision _processingDecision;
-        private readonly WidgetModel _widgetModel;
+        private ISet<ElementId> _elementIds;
+        private IReadOnlyCollection<Guid> _failureSnapshotGuids;
+        private WidgetModel _widgetModel;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FailureUserMessageViewModel"/>
@@ -47,12 +49,12 @@
             DescriptionText = descriptionText ?? string.Empty;
             // The identifiers are copied into a set, so duplicates collapse. FailingElementCount
             // counts distinct elements, for example 3 for the input [5, 5, 7, 9].
-            ElementIds = new HashSet<ElementId>(failureElementIds);
+            _elementIds = new HashSet<ElementId>(failureElementIds);
             ResolutionActionCaption = resolutionActionCaption ?? string.Empty;
             HasResolutions = hasResolutions;
             // The incoming collection is copied into a new list, so later changes to the caller's
             // collection do not affect this message. Null becomes an empty collection.
-            FailureSnapshotGuids = failureSnapshotGuids == null
+            _failureSnapshotGuids = failureSnapshotGuids == null
                 ? Array.Empty<Guid>()
                 : (IReadOnlyCollection<Guid>)new List<Guid>(failureSnapshotGuids);
             // Skip is the default decision. It matches _isContinueProcessing being false at
@@ -85,7 +87,7 @@
         /// <summary>
         /// Идентификаторы элементов с ошибкой
         /// </summary>
-        public ISet<ElementId> ElementIds { get; }
+        public ISet<ElementId> ElementIds => _elementIds;
 
         /// <summary>
         /// Количество элементов с ошибкой
@@ -111,7 +113,7 @@
         /// Уникальные идентификаторы записей <see cref="FailureSnapshot"/>,
         /// необработанных этим сообщением.
         /// </summary>
-        public IReadOnlyCollection<Guid> FailureSnapshotGuids { get; }
+        public IReadOnlyCollection<Guid> FailureSnapshotGuids => _failureSnapshotGuids;
 
         /// <summary>
         /// Возвращает или задает признак, что нужно продолжить обработку ошибки
@@ -168,5 +170,84 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Проверяет, что другое сообщение описывает ту же ошибку и может быть объединено с этим
+        /// </summary>
+        /// <param name="message">Другое сообщение об ошибке</param>
+        /// <returns>True, если уровень серьезности, тексты и сведения об исправлении совпадают</returns>
+        public bool CanMerge(FailureUserMessageViewModel message)
+        {
+            return message != null
+                && !ReferenceEquals(message, this)
+                && Level == message.Level
+                && HasResolutions == message.HasResolutions
+                && string.Equals(ShortDescription, message.ShortDescription, StringComparison.Ordinal)
+                && string.Equals(DescriptionText, message.DescriptionText, StringComparison.Ordinal)
+                && string.Equals(ResolutionActionCaption, message.ResolutionActionCaption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Добавляет в это сообщение элементы и записи об ошибках другого сообщения о той же ошибке.
+        /// Другое сообщение не изменяется
+        /// </summary>
+        /// <param name="message">Другое сообщение об ошибке</param>
+        /// <returns>False, если сообщения описывают разные ошибки и объединение не выполнено</returns>
+        public bool Merge(FailureUserMessageViewModel message)
+        {
+            if (!CanMerge(message))
+                return false;
+
+            // The union is built in a new set, so the set given to the current widget does not
+            // change underneath it.
+            var mergedElementIds = new HashSet<ElementId>(_elementIds);
+            mergedElementIds.UnionWith(message.ElementIds);
+            var hasNewElements = mergedElementIds.Count > _elementIds.Count;
+
+            // Known identifiers keep their order, new ones are appended once each.
+            var mergedSnapshotGuids = new List<Guid>(_failureSnapshotGuids);
+            var knownSnapshotGuids = new HashSet<Guid>(_failureSnapshotGuids);
+            foreach (var guid in message.FailureSnapshotGuids)
+            {
+                if (knownSnapshotGuids.Add(guid))
+                    mergedSnapshotGuids.Add(guid);
+            }
+
+            var hasNewSnapshots = mergedSnapshotGuids.Count > _failureSnapshotGuids.Count;
+
+            // A pure repetition leaves the user's choice and the widget as they are.
+            if (!hasNewElements && !hasNewSnapshots)
+                return true;
+
+            // The collections and the widget are replaced before this message raises its first
+            // notification, so subscribers never see new elements next to the old widget.
+            if (hasNewElements)
+            {
+                _elementIds = mergedElementIds;
+                _widgetModel.IsVisible = false;
+                _widgetModel = new WidgetModel(ElementIds, true) { IsVisible = _isElementsExpanded };
+            }
+
+            if (hasNewSnapshots)
+                _failureSnapshotGuids = mergedSnapshotGuids;
+
+            // The choice to continue must not extend to failures the user has not approved.
+            // It survives only when both messages carry it.
+            if (!message.IsContinueProcessing)
+                IsContinueProcessing = false;
+
+            if (hasNewElements)
+            {
+                OnPropertyChanged(nameof(ElementIds));
+                OnPropertyChanged(nameof(FailingElementCount));
+                OnPropertyChanged(nameof(HasFailingElements));
+                OnPropertyChanged(nameof(WidgetModel));
+            }
+
+            if (hasNewSnapshots)
+                OnPropertyChanged(nameof(FailureSnapshotGuids));
+
+            return true;
+        }
     }
 }
